The hand demonstration should be prepared when it starts, not when it is requested. Today a launch with a delay fixes the hand's strokes and the trail sizes straight away, while the guide lines are worked out after the wait. If the sign moves or scales in between, the hand traces one place and the guide shows another. Trails made for a demo that is then touched away, stopped or replaced are also never cleaned up here. Hand, trails and guide should agree, and a demo's trails should vanish at once when it is cancelled, stopped or relaunched.

LaunchTuto builds one series made of a wait, a delegate that calls ComputeLine, and whatever ComputeTuto returns. The delegate is lazy, so the guide is worked out once the wait has run. ComputeTuto() is an ordinary call in an argument position, so it runs inside LaunchTuto itself. The summary above the method says as much: target points and trail objects come from the root's transform at launch, while ComputeLine runs only after the wait.

That gap matters because the delay is really used. Several callers launch with 0.5f, both when the right answer is shown and when the progression picks style -1, 1 or 0. Half a second is long enough for the sign to still be settling into place. I infer that from the purpose of such a delay; whether the root is animated in that window still has to be checked in the scene. The code should not depend on it staying still.

Take a launch with a delay of 0.5 and a root whose localScale.x is 0.2 at the call and 1 when the wait ends. Under the present lines the trail width is 0.2 times 0.5, so 0.1, and the stroke points belong to the small root. ComputeLine is then called against the root at scale 1. The hand would draw a thin, small sign beside a full-sized guide.

With the new lines nothing is read at the call. When the wait ends, ComputeLine and ComputeTuto run one after the other in BeginTuto, so both meet the root at scale 1 and the trail width is 0.5. With no delay the outcome is practically what it is today, because the wait is over almost immediately and there is little time for the root to change.

The second weakness comes from the same early preparation. The loop instantiates m_TrailTuto once per stroke and hands each clone to an ActionTutoDraw, keeping no reference. For a sign with two strokes, a touch during the wait clears the queue and hides the hand, yet two clones already exist for strokes that will never be drawn. ActionTutoDraw may well tidy up a trail it finishes, but an action that is dropped before it starts probably gets no chance to.

The most direct alternative is to let the delegate that draws the guide also append the draw actions to the series that is running. I avoid that, because it changes a series while the manager is stepping through it, and whether ActionSerie tolerates this is not something I want to assume. Replacing ActionWait with my own clock is another option, but then the delay could be measured differently from today.

So the wait stays in the queue and is followed by a small action that only sets m_IsDue. Update already ticks the manager before it looks at anything else, so on that same pass it can see the flag and call BeginTuto from outside the manager's own step. BeginTuto lowers the flag first, draws the guide, then queues the strokes as a fresh series in the way LaunchTuto queues its own.

The order inside Update needs care. Touch handling comes before the due check, so a finger that goes down on the very frame the wait ends still cancels the demo. The queue may already be empty on that frame, which is why the cancel condition accepts m_IsDue as well as a non-zero GetNbAction. Without that, the touch would be ignored and the demo would begin under the player's finger.

The idle replay has a similar trap. When the wait has just finished, the queue can be empty and the timestamp old, which is exactly what the replay condition looks for. Making the replay the else branch of the due check means a demo about to begin is never mistaken for an idle moment and launched again. Otherwise the comparison against m_Timer keeps its strict greater-than, and the replay still passes m_Style with no delay.

For the trails I keep one list holding every clone together with its material copy. The material needs its own entry, because Unity does not destroy a material created at run time when its GameObject goes. I also copy from sharedMaterial instead of material: reading material on the clone already creates an instance, and that one would then be replaced with nobody holding it. The copy still starts from the same source material, so the look should be unchanged.

ClearDemo gathers what every ending has in common: lower the flag, clear the queue, destroy the recorded objects. The queue goes first so that no queued action is left to run against a destroyed trail. The null check covers a clone that has already been destroyed elsewhere, since Unity's comparison reports such an object as null. Hiding the hand stays with the touch branch and with Stop, because LaunchTuto does not hide it today and I see no reason to start.

There are visible consequences to accept. A trail that is half drawn when the player touches now disappears together with the hand, and Stop removes trails immediately as well. Trails of a demo that ran to its end are not touched at that point; they go at the next launch or at Stop. A touch after the demo has finished, with nothing queued and nothing due, still only restarts the idle timer.

One limit remains: the root is sampled once, when the wait ends. If it keeps moving after that, hand and guide still agree with each other but both can lag behind the sign. Following a moving root would mean feeding new points to ActionTutoDraw in mid-stroke, which is a different feature. The public surface stays as callers use it: LaunchTuto keeps its signature and default, and IsRunning still turns true as soon as it is called.

A play-mode test should launch with a 0.5 delay, rescale the root during the wait, and check that the trail width is half the later localScale.x and that the guide matches the hand's path. It should also check that no clone exists before the wait ends. Further cases are a touch during the wait, a touch in mid-stroke, Stop, and a second launch over a running one, each leaving no clone of the earlier demo once the frame is over. Finally, an untouched demo should still replay after the idle time.

@@ -1,10 +1,12 @@
 /*
  * Plays a hand demonstration of the sign a level expects and repeats it while the player is idle.
- * LaunchTuto queues one series on an ActionMgr: a wait, ComputeLine drawing guide strokes on
- * m_LLRnd, one ActionTutoDraw per target stroke from PacPixMgr.GetLPnt, and a final timestamp.
- * Update ticks that queue; while running, a touch cancels the demo and hides the hand, and once
- * nothing is queued and more than m_Timer (3 s) has passed since the last touch or demo end, the
- * demo launches again. Stop ends the cycle and empties the guide lines.
+ * LaunchTuto only queues a wait on an ActionMgr. Once the wait is over, BeginTuto has ComputeLine
+ * draw the guide strokes on m_LLRnd and queues one ActionTutoDraw per target stroke from
+ * PacPixMgr.GetLPnt and a final timestamp, so guide and hand are read from the root together.
+ * Update ticks that queue; while running, a touch cancels the demo, hides the hand and destroys the
+ * demo's trails, and once nothing is queued and more than m_Timer (3 s) has passed since the last
+ * touch or demo end, the demo launches again. Stop ends the cycle, destroys the trails and empties
+ * the guide lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,16 @@
 
         private TutoHand m_TTH;
 
+        /// <summary>
+        /// True from the end of the launch wait until Update begins the demo or a touch cancels it.
+        /// </summary>
+        private bool m_IsDue;
+
+        /// <summary>
+        /// Trail clones of the current demo and their material copies; ClearDemo destroys them.
+        /// </summary>
+        private List<UnityEngine.Object> m_LTrailObj = new List<UnityEngine.Object>();
+
         private bool m_IsRunning;
         public bool IsRunning
         {
@@ -68,16 +80,21 @@
                         // last touch.
                         m_TimeStamp = Time.time;
 
-                        if (m_ActMgr.GetNbAction() > 0)
+                        if (m_IsDue || m_ActMgr.GetNbAction() > 0)
                         {
-                            m_ActMgr.Clear();
+                            ClearDemo();
                             m_TTH.SetInvisible();
                         }
                     }
                 }
 
+                if (m_IsDue)
+                {
+                    // The launch wait is over and no touch cancelled it.
+                    BeginTuto();
+                }
                 // Nothing queued and idle long enough: replay the same style with no delay.
-                if (m_ActMgr.GetNbAction() == 0 && Time.time - m_TimeStamp > m_Timer)
+                else if (m_ActMgr.GetNbAction() == 0 && Time.time - m_TimeStamp > m_Timer)
                 {
                     LaunchTuto(m_Style);
                 }
@@ -95,7 +112,7 @@
         public void Stop()
         {
             m_IsRunning = false;
-            m_ActMgr.Clear();
+            ClearDemo();
             m_TTH.SetInvisible();
             for (int nI = 0; nI < m_LLRnd.Count; nI++)
             {
@@ -105,25 +122,56 @@
         }
 
         /// <summary>
-        /// Replaces any queued demo. ComputeTuto runs right here, so its target points and trail
-        /// objects come from the root's transform at launch, while ComputeLine runs only after the
-        /// wait.
+        /// Replaces any demo, queued or finished, with a wait of _delay. Nothing is read from the
+        /// root and no trail is created here; that is left to BeginTuto, which Update calls when the
+        /// wait is over.
         /// </summary>
         public void LaunchTuto(int _style, float _delay = 0)
         {
             m_IsRunning = true;
-            m_ActMgr.Clear();
+            ClearDemo();
             m_Style = _style;
+
             var aSerie = new ActionSerie();
-
-            var aComputeLine = new ActionDelegate();
-            aComputeLine.StartActionEvent += () => ComputeLine(m_Style);
-
             aSerie.AddAction(new ActionWait(_delay));
-            aSerie.AddAction(aComputeLine);
+            aSerie.AddAction(() => { m_IsDue = true; });
+            m_ActMgr.Add(aSerie);
+        }
+
+        /// <summary>
+        /// Draws the guide and queues the hand strokes. Both are computed here, one after the other,
+        /// so they describe the root at the same position and scale.
+        /// </summary>
+        private void BeginTuto()
+        {
+            m_IsDue = false;
+            ComputeLine(m_Style);
+
+            var aSerie = new ActionSerie();
             aSerie.AddAction(ComputeTuto());
             m_ActMgr.Add(aSerie);
         }
+
+        /// <summary>
+        /// Drops the current demo and destroys its trails. The queue is cleared first, so that no
+        /// queued action is left to use a destroyed trail. The hand and the guide are not touched.
+        /// </summary>
+        private void ClearDemo()
+        {
+            m_IsDue = false;
+            m_ActMgr.Clear();
+
+            for (int nI = 0; nI < m_LTrailObj.Count; nI++)
+            {
+                // A trail may already have been destroyed elsewhere.
+                if (m_LTrailObj[nI] != null)
+                {
+                    GameObject.Destroy(m_LTrailObj[nI]);
+                }
+            }
+            m_LTrailObj.Clear();
+        }
+
         /// <summary>
         /// For each target stroke at z -3, clones m_TrailTuto, sizes it like PacPixMgr's lines,
         /// gives it its own copy of the material and adds a draw action; the first flag is false
@@ -139,13 +187,18 @@
             for (int nI = 0; nI < lLPnt.Count; nI++)
             {
                 GameObject go = GameObject.Instantiate(m_TrailTuto);
+                m_LTrailObj.Add(go);
                 TrailRenderer tr = go.GetComponent<TrailRenderer>();
                 float width = m_PPXMgr.m_RootPacpix.transform.localScale.x * 0.5f;
 
                 tr.startWidth = width;
                 tr.endWidth = width;
 
-                go.GetComponent<Renderer>().material = GameObject.Instantiate(go.GetComponent<Renderer>().material);
+                // Destroying the clone does not destroy its material, so the copy is kept as well.
+                Renderer rd = go.GetComponent<Renderer>();
+                Material mat = GameObject.Instantiate(rd.sharedMaterial);
+                rd.material = mat;
+                m_LTrailObj.Add(mat);
                 aS.AddAction(
                     new ActionTutoDraw(m_HandTuto, lLPnt[nI], m_Speed, nI == 0 ? false : true, nI == lLPnt.Count - 1 ? true : false, go)
                     );
